The summary tab only follows the service in one direction. If a service that was configured turns out not to be when the setup command finishes, the setup text stays blank and no change of IsConfigured or ShowApplicationSummary is announced. If the configuration changes elsewhere and a plain refresh notification arrives, only the task list is renewed and the configured state stays as it was. The tab should show the saved state in both cases, bring back the setup text it had cleared, and announce the change. Notifications that bring no change of state should announce nothing, and a successful setup should behave as today.

The setup command ends by assigning IsConfigured from Service.Load() and then asks whether the result is true. Only in that branch does it blank SetupEditSettingsText and raise the notifications for IsConfigured and ShowApplicationSummary. The other outcome has no branch at all. That is harmless when the service was never configured, because nothing has changed, but it is wrong when the service was configured before and the reload says it no longer is.

The second gap sits in HandleAlert. A message without text and with event id 0 is taken as a refresh signal, and the reaction is to give TasksViewModel a new instance built on Service. IsConfigured is not touched there. If the notification follows a change of configuration, the tab ends up with a fresh task list beside an old configured state, and the two can contradict each other until something else reloads it.

Take the loss first, with values. Say IsConfigured is true, an earlier setup run has blanked the setup text, and Service.Load() now reports false. Under the present lines IsConfigured becomes false, the text stays empty, and neither explicit notification is raised. The IsConfigured setter may announce itself, which I still have to check, but ShowApplicationSummary probably depends on the configured state and nothing here tells its listeners to read it again. With the new lines the earlier text comes back and both notifications go out.

Now the refresh signal. Say IsConfigured is false, the message is empty, the event id is 0, and the service has meanwhile been configured, so Load() reports true. Today the task list is replaced and IsConfigured remains false. Afterwards the list is replaced just the same, and shortly after that IsConfigured becomes true, the setup text is blanked, and both notifications are raised. A message with event id 5 still does nothing, since the condition on the alert is the same as before.

Both paths need the same rule for moving from one state to the other, so I put it in one private method, ApplyConfiguredState, which takes the freshly loaded value. Adding an else branch to the command alone would fix the first gap, but HandleAlert would then need its own copy of the transition, and two copies of that logic would soon drift apart. The command keeps its unconditional reload and simply passes the result on.

The two callers do differ in one respect. The command raises its notifications on every run that ends configured, even if the state was already true, and I keep that because listeners may count on it after a setup. A refresh signal can arrive at any time, though, and most of them will probably have nothing to do with configuration. RefreshConfiguredState therefore compares the loaded value with IsConfigured first and stops when they are equal.

The text needs some care. The present code overwrites it with an empty string, so there is nothing to go back to afterwards. I remember the value in a field just before it is blanked, and only if it is not empty; otherwise a second successful setup would replace the remembered text with nothing. I also read it before assigning IsConfigured, in case the property's value depends on that state. This assumes SetupEditSettingsText can be read as well as set, which is very likely for a bound property but remains to be confirmed.

There is a case where nothing has been remembered: the view model starts out configured, no setup is run, and then a notification reports the loss. The text has never been blanked by this class, so there is nothing to restore and I leave it as it stands. Inventing a default wording here would be a guess about what the base class displays. The notifications still go out in this case, because the state really has changed.

Threading decides how HandleAlert reaches the new method. The watcher probably raises EventArrived on a thread of its own, while the setup command runs on the UI thread. Two threads comparing and setting IsConfigured and the remembered text could interleave badly, and listeners to the notifications may touch controls. Queuing the reload through the application's dispatcher keeps all later work on that state in one place and makes a lock unnecessary. I use BeginInvoke rather than a blocking call so that the watcher never waits for the UI, for instance while Dispose is stopping it. The task list assignment stays where it is.

Queuing brings two edge cases of its own. During shutdown Application.Current can be null, and then there is no tab left to bring up to date, so the reload is skipped. A queued call can also run after Dispose has unhooked the handler, since unhooking does not withdraw work that is already waiting. RefreshConfiguredState checks _disposed for that reason, and also returns when there is no service to ask. If Load() throws there, the exception surfaces on the UI thread, just as it does when the command calls it, so I add no handling for it.

A refresh signal can also arrive while the setup dialog is open, because a modal dialog still processes the dispatcher queue. The state may then change before the dialog closes. The command's own reload afterwards copes with this: if the service is configured it announces as it always has, and if the loss has already been dealt with, the previous state is false and nothing is announced twice. The application view model exposes this view model as a property, and since all the additions are private, that use is unaffected.

Tests should pin down the transitions using a fake service whose loaded state can be switched. Configured to not configured must restore the remembered text and raise both notifications, through the command and through a plain alert alike. Not configured to configured through an alert must blank the text and raise both. An alert without a change of state must renew the task list and raise neither. Two successful setups followed by a loss should still bring back the first text, and a reload queued before Dispose must leave the state alone. The alert cases need a running dispatcher.

@@ -2,9 +2,10 @@
  * Backs the summary tab by showing the application's name and short description, reading whether
  * the service is already configured, and exposing a setup command that opens the setup dialog. A
  * message watcher keyed to the Energy Saver GUID starts in the constructor and calls HandleAlert,
- * which rebuilds the task list on a plain notification. The setup command also rebuilds the task
- * list after the dialog closes, and both paths share the same Service instance. The watcher runs
- * until Dispose detaches and releases it.
+ * which rebuilds the task list on a plain notification and queues a reload of the configured state.
+ * The setup command also rebuilds the task list after the dialog closes and reloads that state, so
+ * the tab follows a service that gains or loses its configuration. Both paths share the same
+ * Service instance. The watcher runs until Dispose detaches and releases it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -76,6 +77,15 @@
             if (alert.Message.IsNullOrEmpty() && alert.EventId == 0)
             {
                 TasksViewModel = new EnergySaverTasksViewModel(Service);
+
+                // The service may have been configured or reset elsewhere. The reload is queued
+                // to the UI thread, where the setup command works on the same state. During
+                // shutdown there may be no application left to queue it to.
+                Application application = Application.Current;
+                if (application != null)
+                {
+                    application.Dispatcher.BeginInvoke(new Action(RefreshConfiguredState));
+                }
             }
         }
 
@@ -131,17 +141,7 @@
                                                 }
                                                 // Reloaded on every run of the command, whether or
                                                 // not the dialog was shown.
-                                                IsConfigured = Service.Load().IsConfigured;
-                                                //Update SummaryViewModel and EnergySaverMainWindowViewModel 
-                                                if (IsConfigured)
-                                                {
-                                                    // The edit text is cleared and the IsConfigured and
-                                                    // ShowApplicationSummary notifications are raised
-                                                    // only when setup ends configured.
-                                                    SetupEditSettingsText = string.Empty;
-                                                    NotifyPropertyChanged("IsConfigured");
-                                                    NotifyPropertyChanged("ShowApplicationSummary");
-                                                }
+                                                ApplyConfiguredState(Service.Load().IsConfigured);
                                             });
 
             }
@@ -184,6 +184,9 @@
 
         private readonly IApplicationSettings _applicationSettings;
 
+        // The last setup text that was cleared, or null when no text has been cleared yet.
+        private string _clearedSetupText;
+
         private MessageEventWatcherImpl _watcher;
         private bool _disposed;
         #endregion Private Data
@@ -191,6 +194,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Reloads the configured state after a refresh notification.
+        /// </summary>
+        private void RefreshConfiguredState()
+        {
+            // A queued call can still run after the view model has been disposed.
+            if (_disposed || Service == null)
+            {
+                return;
+            }
+
+            // Most notifications leave the state as it is and need no announcement.
+            bool configured = Service.Load().IsConfigured;
+            if (configured != IsConfigured)
+            {
+                ApplyConfiguredState(configured);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded configured state and announces it.
+        /// </summary>
+        /// <param name="configured">The configured state reported by the service.</param>
+        private void ApplyConfiguredState(bool configured)
+        {
+            bool configurationLost = IsConfigured && !configured;
+
+            // An already empty text must not replace the one kept from an earlier setup.
+            if (configured && !string.IsNullOrEmpty(SetupEditSettingsText))
+            {
+                _clearedSetupText = SetupEditSettingsText;
+            }
+
+            IsConfigured = configured;
+            if (configured)
+            {
+                SetupEditSettingsText = string.Empty;
+            }
+            else if (configurationLost && _clearedSetupText != null)
+            {
+                SetupEditSettingsText = _clearedSetupText;
+            }
+
+            // Nothing is announced when the service was not configured before either.
+            if (configured || configurationLost)
+            {
+                NotifyPropertyChanged("IsConfigured");
+                NotifyPropertyChanged("ShowApplicationSummary");
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -209,7 +263,8 @@
                 if (_watcher != null)
                 {
                     // Stopped and unhooked before disposal so HandleAlert is not called on a
-                    // torn-down view model.
+                    // torn-down view model. A reload it has already queued checks _disposed
+                    // itself.
                     _watcher.Stop();
                     _watcher.EventArrived -= HandleAlert;
                     _watcher.Dispose();
